Finishing a level can pay out more than once. Once the shared contact counter has reached a target's `numberOfObjects`, every later first contact with a tagged object is treated as a completion too. Each one adds score again, submits it to the leaderboard, logs another "Level completed" analytics event and runs the next/replay/skip button handling again. Surplus contacts are possible on levels with more tagged pairs than the target count, or with a target count of 1 and several targets. Each level should be completed and rewarded exactly once, while those extra contacts keep their sound, animation and removal.

The collision handler counts only a target's first contact with an object carrying `collisionTag`. The `alreadyTouched` flag prevents double counting per instance. `countCollision`, however, is static and shared by every target in the scene. After the increment, the handler starts `KillOnAnimationEnd` and then checks `countCollision >= numberOfObjects`. If that holds, it loads the saved score and level, raises the level or adds a single point, saves the score, submits it to `GameLeaderBoard` and logs an analytics event. The coroutine makes the same `>=` check against the shared counter before its first yield. On success it enables the `btnNextLevel` animator, sets `showNext`, and destroys `btnReplay` and, if present, `skipLevel`.

The weakness is the `>=`. It answers "has the level been finished at some point?" and not "did this contact finish it?". Once the counter has reached the target, it stays at or above it until a slice manager resets it to 0 for the next level. Every later first contact from another target instance therefore passes the check again. Nothing in the current lines stops that happening.

Here is a concrete case. Take `numberOfObjects` of 2, three target instances, `nMoves` of 1, a saved level of 5 while playing level 5, and a saved score of 20. The second contact brings the counter to 2. Since 5 + 1 > 5, the saved level becomes 6 and the score becomes 30, which is submitted. The third contact brings the counter to 3, and 3 >= 2 is still true. The saved level is now 6 and 5 + 1 > 6 is false, so the else branch adds one point. The player ends on 31, the leaderboard gets a second submission, analytics records two completions, and the coroutine looks up and destroys the end-of-level buttons a second time. Second case: `numberOfObjects` of 1 with two targets. Both contacts count as completions, so a fresh level yields 10 + 1 points where it should yield 10.

I want completion to be an event that fires once: on the contact that carries the shared counter up to the target. The counter only rises through `countCollision++` in this handler, one step per contact. So the count before this contact is `countCollision - 1`, and the completing contact is the one whose previous count was below `numberOfObjects` while the new count is at or above it. I am putting that test in its own small method so the rule has one home and one comment, and I am calling it right after the increment.

The obvious alternative is a static "level completed" flag set on completion. It fails here because every slice manager resets only `countCollision` (and `nMoves`) when a new level starts. A new static would need every one of those managers and the tests to reset it as well. Otherwise the second level played in a session would never complete. Deriving the event from the counter alone means the existing resets already reopen completion for the next level, with no change anywhere else. Testing `countCollision == numberOfObjects` would give the same answer under the one-step increment. Spelling it as "previous below, current at or above" states the crossing directly and is clearer about why it fires once.

The second part is that the coroutine must stop consulting the shared counter itself. Today it reads `countCollision` at coroutine start. That happens synchronously inside `StartCoroutine`, before any wait, so it gives the same answer as the handler's check, but it is a separate copy of the condition. I am computing the completion result once in the handler and passing it into `KillOnAnimationEnd` as a parameter. Only the completing contact's coroutine then runs the button handling. The coroutine is private, so changing its signature affects nothing outside the class.

While doing this, I am moving the reward block and the button block out of the handler and the coroutine into two private methods. The reward method holds the score, level, save, submit and analytics lines unchanged, comments included. The button method holds the `btnNextLevel`, `btnReplay` and `skipLevel` lines unchanged, including the null check on the optional skip button. The handler then reads as count, animate, start removal, and complete if this contact completes. The coroutine reads as disable collider, show buttons if told to, wait, destroy. This is the larger part of the rework, and it is what makes the single-completion rule easy to see.

Order matters, and I am keeping it. The coroutine is still started before the reward code runs, so the buttons are still shown before the score is saved and submitted, as now. The circle collider is still disabled before any wait. The wait is still the clip length of this object's own audio. The sound, the `isLevelCompleted` animator flag, the collider disabling and the destruction still happen for every first tagged contact, including surplus contacts after completion. Only the rewards and buttons become exclusive to the completing contact.

The untagged branch, which switches off polygon and box colliders in scenes 35, 58, 47 and 44, is unrelated and stays as it is. So do the public statics and `numberOfObjects`. Other code sets `countCollision` and `nMoves` directly and reads them back. Those fields keep their names, types and meaning, and `countCollision` still increments on every first tagged contact, surplus ones included. A test that expects the counter to reach 1 after one contact, or 0 before any, behaves as before.

One edge case needs naming. `numberOfObjects` is per instance while the counter is shared. If a scene had targets configured with different targets, say 2 on one and 3 on another, the crossing test uses the touched instance's own value. Completion could then fire once at count 2 from the first and again at count 3 from the second. The current code has the same exposure and more, since any contact at or past either value fires. Scenes presumably give all targets the same value, and the tests configure two targets with `numberOfObjects` of 2 each. I am not trying to reconcile mixed values here.

Another edge case: a contact can only complete the level when the previous count was strictly below the target. If a slice manager reset the counter mid-level, completion could fire again once the count climbs back to the target. That is the intended behaviour for a fresh level and matches how the managers use the reset.

Comments need updating so they stay true. The file header says completion happens "when enough contacts have happened" and should now say that the contact which first brings the counter up to `numberOfObjects` completes the level, while later contacts grant nothing more. The summary on `countCollision` says the total is compared with `numberOfObjects` to detect completion, and should describe the crossing instead. The coroutine comment about using the shared counter at coroutine start becomes false and is replaced by one saying only the completing contact shows the buttons. The skip-button null-check remark moves with the code it describes.

A test should pin down the surplus case. Configure three targets with `numberOfObjects` of 2, `nMoves` of 1, a saved level equal to the current level and a known score. Touch all three, and assert that the saved level rises by one, the score rises by 10 exactly once, and `countCollision` ends at 3. A second test with `numberOfObjects` of 1 and two targets should show a single reward. A third should reset the counter to 0 between two simulated levels and check that each level completes once, which confirms the existing resets are enough.

Nothing here touches the save format, the leaderboard call or the analytics event text. The values written are the same as today for the completing contact; the only difference is that surplus contacts no longer write anything.

@@ -1,6 +1,8 @@
 /*
- * Counts contacts with objects carrying the chosen tag. When enough contacts have happened, it
- * raises the saved level, adds score, submits it and shows the next-level button. Each first
+ * Counts contacts with objects carrying the chosen tag. The contact that first brings the shared
+ * counter up to numberOfObjects completes the level: it raises the saved level, adds score,
+ * submits it and shows the next-level button. Later tagged contacts in the same level still count,
+ * play and get destroyed, but grant no further score and leave the buttons alone. Each first
  * tagged contact plays this object's sound and sets the touched object's animator flag. It then
  * starts a coroutine that disables that object's circle collider and destroys it once the sound's
  * length has passed. The contact counter and move count are static, so every instance shares them.
@@ -12,8 +14,8 @@
 
 public class PointObjectCollisionScript : MonoBehaviour {
     /// <summary>
-    /// Static, so all instances add to one total, which is compared with numberOfObjects to detect
-    /// completion.
+    /// Static, so all instances add to one total. The contact that lifts it from below
+    /// numberOfObjects up to it completes the level; resetting it to 0 opens the next level.
     /// </summary>
     public static int countCollision = 0;
     public static int nMoves;
@@ -28,6 +30,18 @@
     void Awake () {
         audioObject = GetComponent<AudioSource>();
 	}
+
+    /// <summary>
+    /// True only for the tagged contact that carries the shared counter from below numberOfObjects
+    /// up to it. The counter rises by one per contact, so the previous total is countCollision - 1.
+    /// Contacts past the target return false, so a level is completed and rewarded once.
+    /// Must be called after countCollision has been incremented for this contact.
+    /// </summary>
+    private bool IsCompletingContact()
+    {
+        int previousCount = countCollision - 1;
+        return previousCount < numberOfObjects && countCollision >= numberOfObjects;
+    }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -51,33 +65,15 @@
                 Animator contactObjectAnim = contactObject.GetComponent<Animator>();
                 
                 contactObjectAnim.SetBool("isLevelCompleted", true);
-                StartCoroutine(KillOnAnimationEnd(contactObject));
+                bool completesLevel = IsCompletingContact();
+                StartCoroutine(KillOnAnimationEnd(contactObject, completesLevel));
 
 
-                if (countCollision >= numberOfObjects)
+                if (completesLevel)
                 {
-                    // Example: nMoves of 1 gives 10 points, any other value gives 5.
-                    int nScores = nMoves == 1 ? 10 : 5;
-                    int currentScore = SaveLoad.LoadGameScore();
-                    int currentLevel = SaveLoad.LoadGameLevel();
-                    // Example: saved level 5 while playing level 5 gives 6 > 5, so the saved level
-                    // becomes 6 and the score gains nScores. Replaying level 3 adds only 1.
-                    if (SceneControlManager.currentLevel + 1 > currentLevel)
-                    {
-                        currentLevel++;
-                        SaveLoad.SaveGameLevel(currentLevel);
-                        currentScore += nScores;
-                    }
-                    else
-                    {
-                        currentScore++;
-                    }
-
-                    SaveLoad.SaveGameScore(currentScore);
-                    GameLeaderBoard.SubmitScore(currentScore);
+                    CompleteLevel();
+                }
                     
-                    FirebaseAnalyticsScript.logAnalyticsEvent("Level completed : "+SceneControlManager.currentLevel);
-                }
             }
 
         }
@@ -99,36 +95,73 @@
 
     }
 
+    /// <summary>
+    /// Raises the saved level when this level is new, adds its score, submits the total and logs
+    /// the completion. Runs once per level, from the completing contact only.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        // Example: nMoves of 1 gives 10 points, any other value gives 5.
+        int nScores = nMoves == 1 ? 10 : 5;
+        int currentScore = SaveLoad.LoadGameScore();
+        int currentLevel = SaveLoad.LoadGameLevel();
+        // Example: saved level 5 while playing level 5 gives 6 > 5, so the saved level
+        // becomes 6 and the score gains nScores. Replaying level 3 adds only 1.
+        if (SceneControlManager.currentLevel + 1 > currentLevel)
+        {
+            currentLevel++;
+            SaveLoad.SaveGameLevel(currentLevel);
+            currentScore += nScores;
+        }
+        else
+        {
+            currentScore++;
+        }
+
+        SaveLoad.SaveGameScore(currentScore);
+        GameLeaderBoard.SubmitScore(currentScore);
+
+        FirebaseAnalyticsScript.logAnalyticsEvent("Level completed : "+SceneControlManager.currentLevel);
+    }
+
     void OnCollisionExit2D(Collision2D obj)
     {
     }
 
-    IEnumerator KillOnAnimationEnd(GameObject contactObject)
+    IEnumerator KillOnAnimationEnd(GameObject contactObject, bool completesLevel)
     {
 
         // Runs before any wait, so the object cannot trigger another contact while the sound
         // plays.
         contactObject.GetComponent<CircleCollider2D>().enabled = false;
-        // Uses the shared counter at coroutine start, and the skip button may be absent, hence the
-        // null check.
-        if (countCollision >= numberOfObjects)
+        // Only the completing contact shows the level-complete buttons; later contacts in the
+        // same level leave them alone.
+        if (completesLevel)
         {
-            GameObject nextBtnObject = GameObject.Find("btnNextLevel");
-            Animator animator = nextBtnObject.GetComponent<Animator>();
-            animator.enabled = true;
-            animator.SetBool("showNext", true);
-            GameObject replayBtnObject = GameObject.Find("btnReplay");
-            Destroy(replayBtnObject);
-            GameObject skipButtonObject = GameObject.Find("skipLevel");
-            if (skipButtonObject != null)
-            {
-                Destroy(skipButtonObject);
-            }
-
+            ShowLevelCompleteButtons();
         }
         // Waits for this object's clip length so the sound and animation finish before the
         // destroy.
         yield return new WaitForSeconds(audioObject.clip.length);
         Destroy(contactObject);
     }
+
+    /// <summary>
+    /// Shows the next-level button and removes the replay button and, when present, the skip
+    /// button. The skip button may be absent, hence the null check.
+    /// </summary>
+    private void ShowLevelCompleteButtons()
+    {
+        GameObject nextBtnObject = GameObject.Find("btnNextLevel");
+        Animator animator = nextBtnObject.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetBool("showNext", true);
+        GameObject replayBtnObject = GameObject.Find("btnReplay");
+        Destroy(replayBtnObject);
+        GameObject skipButtonObject = GameObject.Find("skipLevel");
+        if (skipButtonObject != null)
+        {
+            Destroy(skipButtonObject);
+        }
+    }
 }
